In the card trade request window, each rarity tab always opens at page one. A player who has paged deep into one rank and glances at another loses their place and must page forward again, 25 cards at a time. Switching to a different rank should bring back the page last viewed there while the window is open. Pressing the current rank's tab again should still go to page one, and a newly opened window should start at page one everywhere. A page past the end should show the last page, and back or next should count only for the rank whose list they belong to.

The window holds a single page number, currentPage, shared by all five ranks. Each of the handlers onRare1 to onRare5 sets m_Rank, sets currentPage to 1 and calls RemakeList. The comment in onRare1 gives the reason: the old number may lie beyond the card count of the new rank. That is a sound reason not to carry a number from one rank into another, but it also throws away the position in the rank being left.

Take a rank 1 with 60 cards. The player presses next twice and currentPage is 3, so the offset is 50 and the page holds 10 cards. They press the tab for rank 2, then the one for rank 1. Under the present lines currentPage is 1 again, the offset is 0 and the first 25 cards appear. With one page number per rank, rank 1 still has 3 on record, the offset is 50 and the same 10 cards come back, with a back button and no next button, since 60 > 75 is false.

The simplest idea is to keep currentPage and only save and restore it in the tab handlers. I don't like that, because the number is then still shared by whatever list is being built. The list is probably rebuilt a little after the press rather than at once, which is worth checking. If so, a list for rank 2 can still be on its way when the player returns to rank 1, and it would read the restored 3. With 10 cards in rank 2 the offset is 50 and dispCount is -40, and creating cardDisp with a negative length throws. Today the tabs always leave 1 behind, so this particular path is harmless now and would become harmful.

So I drop currentPage altogether and keep the pages in m_Pages, keyed by rank. SetList already receives the rank it is building, so it looks up the page for that rank and holds it in a local. Two lists in flight for different ranks no longer disturb each other's number. A rank with no entry counts as page one, which means nothing has to be filled in beforehand.

The key is the rank cast to int. The file already makes that cast when it calls GetTradeCard, and a dictionary with plain int keys avoids the comparer trouble that enum keys can cause on some Unity mobile targets. An array indexed by rank would also do, but it would rest on the numeric values and the number of the ERank members, which I would rather not assume.

A remembered page also has to survive a change in the number of cards. I don't know that the list for a rank can shrink while the window is open, but the page is now kept for longer, so the slice should not depend on it. FitPage takes the stored page and limits it to the range from 1 to the last page, where the last page is the card count divided by 25, rounded up, and never below 1. It stores the corrected value, so a later back press starts from the page that is actually on screen.

The limits come out as follows. For 60 cards, (60 + 24) / 25 is 3. For exactly 50 it is 2, so a full last page is not followed by an empty one. For 0 cards the division gives 0, the lower bound lifts it to 1, and the result is offset 0 with an empty page, as the present arithmetic gives on page one.

The same limit settles a weakness in the buttons. They only step the number and rebuild, with no bound of their own. If next is pressed twice before the list is replaced, a rank with 30 cards goes from page 1 to 3, the offset is 50 and dispCount is -20. With the limit in place the stored 3 becomes 2, and the remaining 5 cards are shown. A double press on back from page 2 gives 0, which becomes 1.

The buttons call TurnPage with the rank of the list they were made for. Should someone press next on the old list just after choosing another tab, the step goes to the old rank, while today it would move the newly chosen one. RemakeList then probably builds the list for m_Rank, as it does for the tabs. That rests on m_Rank starting out as the rank first displayed; its declaration gives no initial value, so I should check that eRank1 is the enum's default.

One useful habit would be lost if the tabs merely restored: pressing the tab of the current rank takes the player to page one now. SelectRank keeps that by removing the entry when the requested rank equals m_Rank. The cost is that a quick double press on another tab first switches and then resets to page one. I accept that, since the second press is then a press on the current tab, and it ends where a tab press ends today.

Init clears m_Pages where it now sets currentPage to 1, so the memory lasts for one window only. UIAcTradeWndRequest and UIAcTradeWndReRequest both call Open without arguments, and nothing about that call changes. The slice size becomes PageSize, because the offset, the count, the last page and the test for the next button all have to agree on the same 25. The header comment and the one in onRare1 both say that tabs restart at page one, so they have to be brought into line.

A test should go to page 3 of a 60-card rank, switch away and return, and expect offset 50 with 10 cards. It should then press the same tab again and expect the first 25. Further checks worth having are a rank never visited, which opens at page one; an empty rank; one with exactly 50 cards, where page 2 has no next button; and a stored page of 3 for a rank that now has 30 cards, which should show page 2 and have 2 on record afterwards.

@@ -4,7 +4,8 @@
  * rank, cuts out one page of 25 and fills the grid with optional back and next buttons plus one
  * UITradeReqWndPanel per card. Picking a card shows its stats for the chosen personality and level
  * indices. onEnter applies those indices to the card and adds it to the trade manager. The rare
- * tabs change the rank and restart at page one.
+ * tabs change the rank and return to the page last viewed there. Pressing the tab of the current
+ * rank again restarts at page one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,17 @@
     private CardDefine.ERank m_Rank;
     private UITradeReqWndCardState m_Status;
     private AttachmentInfo m_Info;
-    private int currentPage = 1;	// 1始まり
+
+    /// <summary>
+    /// Number of cards shown on one page.
+    /// </summary>
+    private const int PageSize = 25;
+
+    /// <summary>
+    /// Page last viewed in each rank, keyed by the rank's number. Pages start at 1, and a rank
+    /// without an entry is on page one.
+    /// </summary>
+    private Dictionary<int, int> m_Pages = new Dictionary<int, int>();
 
     /// <summary>
     /// Popup components keyed by GameObject name. The code reads "Popup_List_L" for personality and
@@ -66,7 +77,7 @@
 
         //リストセット
         SetBtnEnable(false, "Tab_0");
-        currentPage = 1;
+        m_Pages.Clear();
         RemakeList();
     }
 
@@ -133,8 +144,9 @@
         CardInfo[] cardAll = CardInfo.GetTradeCard((int)rank);
         // Page slicing by 25. With 60 cards, page 2 gives offset 25 and 25 cards, and page 3 gives
         // offset 50 and min(10, 25) = 10 cards.
-        int offset = (currentPage - 1) * 25;
-        int dispCount = Mathf.Min(cardAll.Length - offset, 25);
+        int page = FitPage(rank, cardAll.Length);
+        int offset = (page - 1) * PageSize;
+        int dispCount = Mathf.Min(cardAll.Length - offset, PageSize);
         CardInfo[] cardDisp = new CardInfo[dispCount];
         System.Array.Copy(cardAll, offset, cardDisp, 0, dispCount);
 
@@ -165,23 +177,21 @@
         GameObject prefabs = MCSceneAssets.Load<GameObject>(AccessDefine.PrefabRoot + "Request/UIRequestPanel");
         GameObject obj = null;
 
-        if (currentPage > 1)
+        if (page > 1)
         {
             CreateButton(grid, NextBackButton.ButtonMode.Back, () =>
             {
-                currentPage--;
-                RemakeList();
+                TurnPage(rank, -1);
             });
         }
 
         // Next appears only when cards remain past this page. With 60 cards, 60 > 50 holds on page
         // 2, but 60 > 75 fails on page 3.
-        if (cardAll.Length > currentPage * 25)
+        if (cardAll.Length > page * PageSize)
         {
             CreateButton(grid, NextBackButton.ButtonMode.Next, () =>
             {
-                currentPage++;
-                RemakeList();
+                TurnPage(rank, 1);
             });
         }
 
@@ -273,41 +283,68 @@
         m_Status.SetCard(m_Info, Dropdowns["Popup_List_L"].Idx, Dropdowns["Popup_List_R"].Idx);
     }
 
+    //ページ取得
+    private int GetPage(CardDefine.ERank rank)
+    {
+        int page;
+        return m_Pages.TryGetValue((int)rank, out page) ? page : 1;
+    }
+
+    //ページ補正
+    private int FitPage(CardDefine.ERank rank, int cardCount)
+    {
+        // Rounded up, and at least 1 so that an empty rank still has a first page.
+        int lastPage = Mathf.Max(1, (cardCount + PageSize - 1) / PageSize);
+        int page = Mathf.Clamp(GetPage(rank), 1, lastPage);
+        m_Pages[(int)rank] = page;
+        return page;
+    }
+
+    //ページ送り
+    private void TurnPage(CardDefine.ERank rank, int step)
+    {
+        // The result may lie outside the rank's pages. FitPage corrects it when the list is built.
+        m_Pages[(int)rank] = GetPage(rank) + step;
+        RemakeList();
+    }
+
+    //ランク切り替え
+    private void SelectRank(CardDefine.ERank rank)
+    {
+        // Pressing the tab of the current rank goes back to page one. Any other tab returns to the
+        // page last viewed in its rank.
+        if (rank == m_Rank)
+        {
+            m_Pages.Remove((int)rank);
+        }
+
+        m_Rank = rank;
+        RemakeList();
+    }
+
     //リストリフレッシュ
     private void onRare1()
     {
-        // Every rarity tab returns to page one, because the old page number may lie beyond the new
-        // rank's card count.
-        m_Rank = CardDefine.ERank.eRank1;
-        currentPage = 1;
-        RemakeList();
+        SelectRank(CardDefine.ERank.eRank1);
     }
 
     private void onRare2()
     {
-        m_Rank = CardDefine.ERank.eRank2;
-        currentPage = 1;
-        RemakeList();
+        SelectRank(CardDefine.ERank.eRank2);
     }
 
     private void onRare3()
     {
-        m_Rank = CardDefine.ERank.eRank3;
-        currentPage = 1;
-        RemakeList();
+        SelectRank(CardDefine.ERank.eRank3);
     }
 
     private void onRare4()
     {
-        m_Rank = CardDefine.ERank.eRank4;
-        currentPage = 1;
-        RemakeList();
+        SelectRank(CardDefine.ERank.eRank4);
     }
 
     private void onRare5()
     {
-        m_Rank = CardDefine.ERank.eRank5;
-        currentPage = 1;
-        RemakeList();
+        SelectRank(CardDefine.ERank.eRank5);
     }
 }
